Every call in the database helper opens its own connection and commits on its own. Only the replacement of a header's lines gets a transaction. A service that saves a header and then its lines, or updates a status and then inserts a dependent row, cannot make those steps succeed or fail together. A failure halfway through leaves the first change saved. Services need a way to run a group of these calls as one unit of work that commits at the end, or rolls back entirely if any step throws. Existing single calls must keep behaving exactly as they do now.

Today each public method of DBConnectionBL builds a fresh NpgsqlConnection from SetConnectionString, runs one command and disposes the connection. GetDataTable leaves the opening to Fill. ExecuteScalar and ExecuteNonQuery call Open themselves. Each command therefore runs in autocommit mode: once it returns, its effect is permanent no matter what the caller does next.

ReplaceLines is the only method that groups statements. It opens a connection, begins an NpgsqlTransaction, deletes the old lines, inserts the new ones and commits. If an insert throws, disposing the transaction rolls the delete back too. That protects the lines, but only the lines.

The header the lines belong to is saved by an earlier ExecuteScalar on a different connection. In OperationBL, ReplaceLines receives `new { Id = id }` after a separate ExecuteScalar produced that id. If a line insert fails there, the lines roll back but the header stays saved. The same gap probably appears wherever a service updates one table and then writes another in a second call, such as the work order status update followed by an insert into equipment_allocation.

I want a unit of work that callers can wrap around any sequence of these helper calls. The smallest shape that fits the existing static API is a static RunInTransaction that takes a delegate. It opens one connection, begins a transaction, runs the delegate, commits if the delegate returns, and lets disposal roll back if it throws. It comes in two forms: a generic one for a delegate that returns a value (a saved id, say) and a plain Action one.

The harder question is how GetDataTable, ExecuteScalar and ExecuteNonQuery learn that they are inside such a unit. They are static and their signatures are what every service calls. I could add an overload of each that takes a transaction. That would make every service thread a transaction object through its code and change many call sites. Instead I keep the open transaction in a private static field marked [ThreadStatic]. While it is set, each method runs its command on that transaction's connection and enlists the command in it. When it is null, the method behaves as before.

ThreadStatic rather than a plain static matters because SetConnectionString is already process-wide. A plain static transaction would let one request's calls leak into another request's transaction on a different thread. These helpers are all synchronous, so the thread that starts the work is the thread that runs it. Anything the delegate pushes onto another thread will not join. That is acceptable and worth a comment.

To avoid writing the "ambient or fresh connection" branch three times, I add a private generic Run helper. It takes the SQL, the sources and a function that executes the command.

With a transaction active, Run builds the command through CreateCommand on `ambient.Connection`, sets `cmd.Transaction`, executes it and leaves the connection open. Otherwise it creates a new connection, builds the command, opens the connection and executes. CreateCommand still runs before Open in the fresh case, so a missing parameter still raises the same ArgumentException before any connection is made.

ExecuteScalar keeps its DBNull-to-null mapping around the result of Run. ExecuteNonQuery becomes a one-line call to Run.

GetDataTable changes more. Inside a transaction the connection is already open, and Fill leaves an open connection open, which is what the transaction needs. Outside one, Run now opens the connection before Fill. Fill then leaves it open for Run's using block to close. The rows returned are the same, so I rewrite the comment that claimed no Open call was needed.

ReplaceLines becomes a client of the new method. Its body runs the delete and the inserts through Run inside RunInTransaction. Called alone, it behaves exactly as now: one transaction, and a failing line keeps the old lines.

Called inside a caller's RunInTransaction, the nested call sees the ambient transaction and simply runs the work. Only the outermost call commits, so the header and its lines land together. The comment about commit being reached only on success moves to RunInTransaction, where the commit now lives. I also extend the summary of ReplaceLines and of the class.

Take the work order case as an example. Today the status UPDATE commits, and if the INSERT into equipment_allocation then fails on a constraint, the work order stays with Status 1 and no allocation row. With both calls inside RunInTransaction, the exception leaves the delegate, the finally block clears the ambient field, and disposing the transaction rolls back the UPDATE as well. Neither change remains.

For the OperationBL case, suppose the header statement returns id 42 and the second line insert fails. Today header 42 is saved and keeps its old lines. Wrapped together, nothing from that save persists.

Some edge cases need care. The finally block must clear the ambient field even when Commit itself throws, or later calls on that thread would try to use a dead connection. If a delegate catches an exception from one of its own commands and carries on, PostgreSQL has probably already put the transaction in an aborted state. The following commands will then fail rather than silently succeed, and swallowing an error cannot turn a failed unit into a committed one.

A change to SetConnectionString during the delegate does not affect the transaction, which keeps the connection it opened. Callers that never use RunInTransaction see no difference except that GetDataTable opens the connection explicitly.

A test should pin down a few things. Two ExecuteNonQuery inserts inside RunInTransaction, followed by a thrown exception, must leave neither row. The same two calls without the exception must leave both rows. The generic form must return the delegate's value. ReplaceLines nested inside a caller's transaction must not commit on its own: if the caller throws after ReplaceLines returns, the old lines must still be there. Finally, a call after a failed transaction must open a fresh connection, which shows that the ambient field was cleared.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the connection string that the services set, and runs one parameterized SQL command.
     /// Each @Name in the SQL takes the value of the property of that name on the first of the
-    /// given objects that has one (an entity, a filter or an anonymous object).
+    /// given objects that has one (an entity, a filter or an anonymous object). Calls made inside
+    /// RunInTransaction share its connection and commit or roll back together.
     /// </summary>
     public class DBConnectionBL
     {
@@ -21,64 +22,108 @@
         /// </summary>
         public static string SetConnectionString { get; set; }
 
+        /// <summary>
+        /// The transaction RunInTransaction has open on this thread, or null; while it is set the
+        /// methods below run their command on its connection. Work moved to another thread does
+        /// not join it.
+        /// </summary>
+        [ThreadStatic]
+        private static NpgsqlTransaction ambient;
+
         /// <summary>Pages a query by @PageIndex (from 1) and @PageSize (0: all rows).</summary>
         public const string Paging = " LIMIT NULLIF(@PageSize, 0) OFFSET GREATEST(@PageIndex - 1, 0) * @PageSize";
 
         public static DataTable GetDataTable(string sql, params object[] sources)
         {
-            DataTable dt = new DataTable();
-            // Fill opens and closes the connection itself, so no Open call is needed here, unlike
-            // the two methods below.
-            using (NpgsqlConnection con = new NpgsqlConnection(SetConnectionString))
-            using (NpgsqlCommand cmd = CreateCommand(con, sql, sources))
-            using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+            // Run hands over an open connection, which Fill leaves open for Run to close, or for
+            // the transaction to reuse.
+            return Run(sql, sources, cmd =>
             {
-                da.Fill(dt);
-            }
-            return dt;
+                DataTable dt = new DataTable();
+                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
+                {
+                    da.Fill(dt);
+                }
+                return dt;
+            });
         }
 
         public static object ExecuteScalar(string sql, params object[] sources)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(SetConnectionString))
-            using (NpgsqlCommand cmd = CreateCommand(con, sql, sources))
-            {
-                con.Open();
-                object value = cmd.ExecuteScalar();
-                // A SQL NULL comes back as null, the same as when the query returns no row.
-                return value == DBNull.Value ? null : value;
-            }
+            object value = Run(sql, sources, cmd => cmd.ExecuteScalar());
+            // A SQL NULL comes back as null, the same as when the query returns no row.
+            return value == DBNull.Value ? null : value;
         }
 
         public static int ExecuteNonQuery(string sql, params object[] sources)
         {
-            using (NpgsqlConnection con = new NpgsqlConnection(SetConnectionString))
-            using (NpgsqlCommand cmd = CreateCommand(con, sql, sources))
-            {
-                con.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, sources, cmd => cmd.ExecuteNonQuery());
         }
 
-        /// <summary>Deletes the old lines of a saved header (key), then inserts each line, in one transaction (a line that fails keeps the old lines); the SQL binds the key's and the line's fields.</summary>
+        /// <summary>Deletes the old lines of a saved header (key), then inserts each line, in one transaction (a line that fails keeps the old lines), which inside RunInTransaction is the caller's; the SQL binds the key's and the line's fields.</summary>
         public static void ReplaceLines<T>(string delete, string insert, object key, List<T> lines)
         {
+            RunInTransaction(() =>
+            {
+                Run(delete, new[] { key }, cmd => cmd.ExecuteNonQuery());
+                // A null list counts as empty: the old lines are still deleted and none are
+                // inserted.
+                foreach (T line in lines ?? new List<T>())
+                    Run(insert, new object[] { key, line }, cmd => cmd.ExecuteNonQuery());
+            });
+        }
+
+        /// <summary>Runs work so that every call it makes here commits together, or none does if it throws; returns what work returns.</summary>
+        public static TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            // A nested call joins the transaction already open on this thread; only the
+            // outermost call commits.
+            if (ambient != null)
+                return work();
             using (NpgsqlConnection con = new NpgsqlConnection(SetConnectionString))
             {
                 con.Open();
                 using (NpgsqlTransaction tran = con.BeginTransaction())
                 {
-                    using (NpgsqlCommand cmd = CreateCommand(con, delete, new[] { key }))
-                        cmd.ExecuteNonQuery();
-                    // A null list counts as empty: the old lines are still deleted and none are
-                    // inserted.
-                    foreach (T line in lines ?? new List<T>())
-                        using (NpgsqlCommand cmd = CreateCommand(con, insert, new object[] { key, line }))
-                            cmd.ExecuteNonQuery();
-                    // Reached only when every insert succeeded; otherwise disposing the
-                    // transaction rolls the delete back as well.
-                    tran.Commit();
+                    ambient = tran;
+                    try
+                    {
+                        TResult result = work();
+                        // Reached only when work succeeded; otherwise disposing the transaction
+                        // rolls back everything it did.
+                        tran.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        ambient = null;
+                    }
                 }
+            }
+        }
+
+        public static void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        private static TResult Run<TResult>(string sql, object[] sources, Func<NpgsqlCommand, TResult> execute)
+        {
+            // Inside RunInTransaction the command joins its transaction on the open connection,
+            // which stays open for the next command.
+            if (ambient != null)
+            {
+                using (NpgsqlCommand cmd = CreateCommand(ambient.Connection, sql, sources))
+                {
+                    cmd.Transaction = ambient;
+                    return execute(cmd);
+                }
+            }
+            using (NpgsqlConnection con = new NpgsqlConnection(SetConnectionString))
+            using (NpgsqlCommand cmd = CreateCommand(con, sql, sources))
+            {
+                con.Open();
+                return execute(cmd);
             }
         }
 
